Playback of a loaded trajectory has no real notion of "the end". When it plays past the last frame, the particles and timer freeze, but the button still shows the pause icon and nothing counts as stopped. Pressing play does not restart the run. The next-frame button and the N key keep counting past the recording, and each extra step has to be undone before anything moves again. Playback should stop on the last frame and show the play icon, and pressing play there should start over. Stepping should stay within the recording. A switchable option should let playback loop instead of stopping.

Today the script keeps a single `frame` counter and draws `positions[frame, i]` for every particle on each Update, guarded by `if (frame < frameNumber)`. Inside that guard it adds one to `frame` while `playing` is true and then writes the timer from the new value. Nothing else limits the counter. Once playback draws the last frame, index `frameNumber - 1`, it moves `frame` to `frameNumber`. From then on the guard fails on every Update, so positions and timer stop changing. This is the freeze that the comment above the block describes.

The freeze itself is not the problem. The problem is that the rest of the script does not know it happened. `playing` stays true, so the play/pause button keeps its pause sprite even though nothing is playing. Pressing it only flips to the play sprite, and pressing it again flips back with `frame` still at `frameNumber`, so the recording can never be restarted from the controls. `NextFrame` is a bare `frame += 1` with no upper bound. The N key is read with `GetKey`, which fires on every Update while the key is held, so a short hold near the end can carry the counter far past the data. `PreviousFrame` only refuses to go below 0, and each step back past the end changes nothing on screen until the counter is back in range.

Here is a concrete case. A file with 600 frames, playing from the start, draws frame 599 on the 600th Update and sets `frame` to 600. The timer reads 10.00s and then stays there. If the user holds N for 60 Updates afterwards, `frame` reaches 660. It now takes 61 calls to `PreviousFrame` before the guard passes again and frame 599 reappears. Throughout, the button claims the recording is playing.

I want `frame` to always be a valid index into the recording. Playback and stepping should decide what happens at each edge instead of letting the counter drift past it. With that in place, the `frame < frameNumber` guard in Update can go. The only case where nothing can be shown is a recording with no frames at all, and that gets an explicit early return when `frameNumber == 0`. That happens when the file is a lone particle size followed by one line break, so `frameNumber` is 0 and the positions array has no rows. The early return sits after the key handling, so Space, N and B are still read as before. It only skips the drawing and the timer, which the old guard also skipped for an empty recording.

Advancing moves into its own method, `AdvancePlayback`, which Update calls while `playing` is true. Below the last index it adds one, exactly as before. At the last index there are two behaviours. With the new public `loop` field set, it wraps to frame 0. Otherwise it stops playback and leaves `frame` on the last index, so the final positions stay visible and the timer shows the time of the frame on screen. `loop` is a plain public bool that defaults to false. Existing scenes and the setup code that wires this component by assigning its public fields are therefore unaffected, and nobody has to set it.

Stopping has to update the button too, so setting `playing` and choosing the sprite go into one method, `SetPlaying`. It uses the same `GetComponentsInChildren<Image>()[1]` lookup and the same comment that `PlayPause` uses today. The pause sprite shows while playing and the play sprite while stopped. `PlayPause` and `AdvancePlayback` both go through it, so the icon cannot disagree with the state again. I considered letting `AdvancePlayback` call `PlayPause` to stop, but `PlayPause` gains its own rule about restarting. A direct setter is clearer than having the end-of-playback path depend on that toggle's branching.

That rule is the only new logic in `PlayPause`. When it is about to resume, loop is off and `frame` is at or past `frameNumber - 1`, it resets `frame` to 0 before playing. Pressing play on a recording that stopped at its end therefore starts it over. Without the reset, resuming on the last frame would immediately stop again on the next Update and the button would seem dead. With loop on this case never arises, so the reset is skipped and play simply resumes. The check uses `>=` rather than `==`, so an empty recording, where `frameNumber - 1` is -1, also lands on 0 harmlessly. The same reset happens when a user steps to the last frame by hand and then presses play. That seems right, because there is nothing left to play from there.

`NextFrame` now only adds one while `frame < frameNumber - 1`. At the last frame it wraps to 0 when looping and otherwise does nothing. `PreviousFrame` keeps its decrement above 0. At 0 it jumps to the last frame when looping and otherwise does nothing, as today. The wrap target is `Math.Max(frameNumber - 1, 0)`, so an empty recording with loop on cannot push `frame` to -1. `System` is already imported, so `Math` needs no new import. With these bounds, holding N at the end of a non-looping recording keeps showing the last frame, and holding B at the start keeps showing the first. With loop on, holding either key cycles through the recording continuously.

Update keeps its order. It reads the keys, draws `positions[frame, i]`, advances if playing, and then writes the timer from `frame`. While playing, the timer is therefore one frame ahead of what was drawn, exactly as before. In the middle of a run nothing changes, and frame 90 still shows 1.50s. The visible difference is at the end. In the 600-frame example, the 600th Update draws frame 599, and `AdvancePlayback` finds it is on the last index. With loop off, it calls `SetPlaying(false)`. `frame` stays 599, the timer reads 9.98s instead of 10.00s, and the button switches to the play sprite. The next press of play sets `frame` to 0 and resumes. With loop on, the same Update sets `frame` to 0, the timer briefly reads 0.00s, and the next Update draws frame 0 again.

The same file in the old code, stepped past its end with N, ends with `frame` at 660. In the new code it ends with `frame` at 599, because `NextFrame` refuses to go further, and a single press of B shows frame 598.

The comments need attention. The header comment says each Update advances one frame while playing. It should now also say that playback stops on the last frame, or wraps when looping, and that stepping stays within the recording. The comment on the `GetKey` calls should say that held stepping stops at the ends unless looping. The comment about freezing once `frame` reaches `frameNumber` becomes false and is replaced by one explaining the empty-recording return. The timer comment gets the end-of-recording example so the 9.98s value is not a surprise.

What I leave alone is the parsing in Start, the spawning of particles, the button listeners and the key bindings. The change is only about how the counter moves and how the play state and icon follow it. Start still sets `frame` to 0 and `playing` still starts as true. I also do not force the icon in Start. The calling code already gives the button's child image the pause sprite, and the child may not exist yet when Start runs.

A test should load a small recording of, say, three frames and call Update three times while playing. It should then check that `playing` is false, `frame` is 2, the child image holds the play sprite and the timer reads 0.03s. One more play press should put `frame` back at 0 with the pause sprite showing. With `loop` set, the third Update should leave `frame` at 0 and `playing` true. Repeated `NextFrame` calls at the end should leave `frame` at 2 without loop and cycle with it. `PreviousFrame` at 0 with loop should give 2. Finally, an empty recording with loop set should survive `PreviousFrame` and Update without an index error.

@@ -2,8 +2,9 @@
  * Reads a tab-separated particle trajectory file from the path in CrossSceneStorage and parses it
  * into a grid of positions indexed by frame and particle. It then spawns one scaled prefab per
  * particle. Each Update places every particle at the current frame and advances one frame while
- * playing. Buttons and keys can pause playback or step it forward or back, and the timer counts
- * 1/60 s per frame.
+ * playing; at the last frame playback stops, or wraps to the first frame when loop is set.
+ * Buttons and keys can pause playback or step it forward or back within the recording, pressing
+ * play on a stopped recording starts it over, and the timer counts 1/60 s per frame.
  */
 using System;
 using System.Globalization;
@@ -21,6 +22,9 @@
     int frameNumber;
     GameObject[] particles;
     bool playing = true;
+    // When set, playback and stepping wrap around at either end of the recording instead of
+    // stopping there.
+    public bool loop = false;
     public GameObject particlePrefab;
     public Button nextFrameBtn, prevFrameBtn, playpauseBtn;
     public Text timerTxt;
@@ -75,7 +79,7 @@
             PlayPause();
         }
         // GetKey fires on every frame the key is held, so holding N or B steps one frame per
-        // Update.
+        // Update, stopping at the ends of the recording unless loop is set.
         if (Input.GetKey(KeyCode.N))
         {
             NextFrame();
@@ -84,21 +88,23 @@
         {
             PreviousFrame();
         }
-        // Once frame reaches frameNumber, particles and the timer freeze until PreviousFrame
-        // brings it back in range.
-        if (frame < frameNumber)
+        // frame never leaves the recording, so an empty recording is the only case with
+        // nothing to show.
+        if (frameNumber == 0)
         {
-            for (int i = 0; i < particleNumber; i++)
-            {
-                particles[i].transform.position = positions[frame, i];
-            }
-            if (playing)
-            {
-                frame += 1;
-            }
-            // The frame count times 1/60 s, so frame 90 shows 1.50s.
-            timerTxt.text = (0.0166666666f*frame).ToString("0.00") + "s";
-        } 
+            return;
+        }
+        for (int i = 0; i < particleNumber; i++)
+        {
+            particles[i].transform.position = positions[frame, i];
+        }
+        if (playing)
+        {
+            AdvancePlayback();
+        }
+        // The frame index times 1/60 s, so frame 90 shows 1.50s and playback that stops on the
+        // last frame of a 600-frame recording shows 9.98s.
+        timerTxt.text = (0.0166666666f*frame).ToString("0.00") + "s";
     }
 
     [Obsolete]
@@ -112,20 +118,54 @@
     {
         if (playing)
         {
-            playing = false;
-            // Index 0 is the button's own Image, so index 1 is the first Image beneath it.
-            this.playpauseBtn.GetComponentsInChildren<Image>()[1].sprite = playSprite;
+            SetPlaying(false);
         } else
         {
-            playing = true;
-            this.playpauseBtn.GetComponentsInChildren<Image>()[1].sprite = pauseSprite;
+            // Pressing play on a recording that stopped at its last frame starts it over.
+            if (!loop && frame >= frameNumber - 1)
+            {
+                frame = 0;
+            }
+            SetPlaying(true);
             
+        }
+    }
+
+    void SetPlaying(bool value)
+    {
+        playing = value;
+        // Index 0 is the button's own Image, so index 1 is the first Image beneath it.
+        this.playpauseBtn.GetComponentsInChildren<Image>()[1].sprite = playing ? pauseSprite : playSprite;
+    }
+
+    // Moves playback on by one frame. At the last frame it either wraps back to the first one
+    // or stops there and shows the play sprite, so pressing play again restarts the recording.
+    void AdvancePlayback()
+    {
+        if (frame < frameNumber - 1)
+        {
+            frame += 1;
+        }
+        else if (loop)
+        {
+            frame = 0;
+        }
+        else
+        {
+            SetPlaying(false);
         }
     }
 
     void NextFrame()
     {
-        frame += 1;
+        if (frame < frameNumber - 1)
+        {
+            frame += 1;
+        }
+        else if (loop)
+        {
+            frame = 0;
+        }
     }
     void PreviousFrame()
     {
@@ -133,6 +173,10 @@
         {
             frame -= 1;
         }
+        else if (loop)
+        {
+            frame = Math.Max(frameNumber - 1, 0);
+        }
     }
 
 }
